Several replies carry a nested dataset: the instrument codes of a scheme order, and the risk detail behind a rejection or a warning on both counter types. Today each nested unpacker is released only if every row reads cleanly. An exception part-way through leaves it unreleased, and the same walk is written out five times with that gap. Nested unpackers should always go back to where they came from, exactly once, whether or not reading succeeds. Message texts, row filters, row order, event order and the exceptions callers see must stay as they are.

Five places in this class open a second unpacker over a raw field and walk it: the scheme reply reads T2_StockCodeXML, and the normal and XC risk checks each read T2_RiskerWarn twice, once for a rejection and once for a warning. All five have the same shape. They obtain unpacker2, loop until IsEOF, read something from the current row, call Next, and then release. The release is an ordinary statement after the loop.

That placement is the problem. If GetStr, GetChar or Next throws on any row, control leaves the method before the release runs and nothing else holds a reference to unpacker2. These objects are handed out and taken back explicitly, by PTradeT2UnpackerTool in three of the places and by UcfContext.T2 in the other two, so I assume they probably wrap something that the garbage collector does not promptly reclaim. A long-running trading client should not depend on every row being well formed to give them back.

There is a second, smaller window in the normal warning branch. It opens unpacker2 first, then calls GetEntrustNo and builds the header line, and only then starts the loop. A failure while reading the entrust number also strands the nested unpacker, although the number has nothing to do with the nested rows. The XC rejection branch has a similar oddity: it calls buf.ToString() for errorMessage between the loop and the release.

I could put a try/finally around each of the five loops. That closes the gap, but it leaves five copies of a slightly longer pattern, and the next nested field somebody reads will be copied from whichever one is nearest. The walk is identical everywhere; only the source of the unpacker, the place it goes back to, and the work per row differ. So I want a single private method, ForEachRow, that owns the loop and the release, and takes the other parts as arguments.

The release has to be an argument because the two origins must not be mixed. The XC code says outright that its nested unpackers come from UcfContext.T2 and are returned there, not to PTradeT2UnpackerTool. A helper that always released through one of them would be wrong for the other. Passing the opened unpacker together with its release delegate keeps the pair next to each other at each call, where a reader can check that they match.

I considered having the helper take the raw bytes and an opening delegate as well. That adds a third delegate and buys nothing: if opening throws, there is no unpacker to release. Opening it in the argument list means the call to ForEachRow starts immediately afterwards, with only the creation of the delegates in between. In the normal warning branch it also means that opening now happens after the entrust number is read and the header is appended, which removes the early window without any special handling.

I also considered returning a list of strings from the helper, since all five callers end up with text. The scheme reply wants a list and the risk checks want lines in a StringBuilder, two of them filtered by level. A row callback fits all of them without building an intermediate list, and the filter stays visible in the branch that needs it. An iterator with yield would read nicely too, but its cleanup depends on the consumer disposing the enumerator, which is a weaker guarantee than a plain finally.

The level filters must not blur. In the normal check a rejection takes only rows whose T2_RiskeLevel is '2', and a warning takes only rows at '1'. The XC check applies no filter and appends every row. I keep each of those conditions in its own callback instead of folding them into a parameter of the helper, because the difference between the counters is a rule of the counters and not a property of walking rows.

Take a normal reply with flag '1', entrust number 5001 and two rows: level '1' with text "A" and level '2' with text "B". The present lines build the header with 5001 in the brackets, then "A", release the nested unpacker, and raise the warning. The new lines build exactly the same two lines of text, release inside ForEachRow, and raise the warning afterwards. Interpolating warn into a string and passing it straight to AppendLine give the same output, including for a null text, where both append an empty line.

Now take an XC reply with flag 2 and three rows, where reading T2_EntrustContent on the second row throws. Under the present lines the first text is appended, the exception leaves the method, and UcfContext.T2.ReleaseT2UnPacker is never called, so one unpacker stays out. Under the new lines the first text is appended, the same exception is on its way out, the finally block calls that release once, and the exception carries on to the caller. The text gathered so far is discarded in both cases.

I am deliberately not catching anything. Swallowing a bad row would produce a shortened risk message or a scheme with missing instrument codes, and a trader could act on either. Turning the failure into an error event would be a different behaviour that nobody asks for here. The only promise is about release, so try/finally without a catch is the right tool, and callers keep seeing the original exception.

One edge needs care: the open call could return null, for instance if the raw field is absent; whether it ever does still has to be checked in the two sources. Today that would fail on the IsEOF read with a null reference. In the helper the same read fails in the same way, but the finally block would then pass null to the release and might replace the first exception with another. I therefore release only when rows is not null. That does not make a missing dataset acceptable; it only keeps the original failure intact.

The order of release and events matters as well. The scheme reply releases its nested unpacker before raising OnSchemeEntrustResponse, and both warning branches release before HandleRiskWarnResponse. Since ForEachRow returns only after its finally block has run, and the events are still raised after it, that order holds. For an XC rejection the release now comes just before errorMessage is assigned instead of just after, which a caller cannot observe. CheckRiskReply is also called directly from the order and margin code in PTradeApi; its signature and results do not move, so those calls need no attention.

A test should use fake unpackers that count their releases. For each of the five paths it should check one release after a clean walk and one release when the second row throws, with the same exception reaching the caller. It should also pin the texts: the mixed-level example for the normal counter in both branches, an unfiltered XC message, and a scheme whose codes keep their row order, plus an empty dataset giving an empty code list. Finally, it should check that an XC dataset goes back to UcfContext.T2, because crossing the two sources is the mistake this shape could most easily hide.

@@ -306,14 +306,10 @@
             // fires. The list keeps the row order, and an empty dataset gives an empty list.
             var raw = reply.GetRaw(CommConstants.T2_StockCodeXML);
             var stockCodeList = new List<string>();
-            var unpacker2 = PTradeT2UnpackerTool.GetT2UnPacker(raw);
-            while (!unpacker2.IsEOF)
-            {
-                var stockCode = unpacker2.GetStr(CommConstants.T2_BatchStockCode);
-                stockCodeList.Add(stockCode);
-                unpacker2.Next();
-            }
-            PTradeT2UnpackerTool.ReleaseT2UnPacker(unpacker2);
+            ForEachRow(
+                PTradeT2UnpackerTool.GetT2UnPacker(raw),
+                rows => PTradeT2UnpackerTool.ReleaseT2UnPacker(rows),
+                row => stockCodeList.Add(row.GetStr(CommConstants.T2_BatchStockCode)));
             response.SchemeInsCodes = stockCodeList;
             OnSchemeEntrustResponse?.Invoke(response, functionNo, requestNum);
         }
@@ -390,19 +386,18 @@
                 buf.AppendLine(des);
                 if (reserved == '2')
                 {
-                    var unpacker2 = PTradeT2UnpackerTool.GetT2UnPacker(unpacker.GetRaw(CommConstants.T2_RiskerWarn));
-                    while (!unpacker2.IsEOF)
-                    {
-                        // Only level '2' rows go into the error text; level '1' rows are used only
-                        // in the warning case below.
-                        if (unpacker2.GetChar(CommConstants.T2_RiskeLevel) == '2')
+                    ForEachRow(
+                        PTradeT2UnpackerTool.GetT2UnPacker(unpacker.GetRaw(CommConstants.T2_RiskerWarn)),
+                        rows => PTradeT2UnpackerTool.ReleaseT2UnPacker(rows),
+                        row =>
                         {
-                            var warn = unpacker2.GetStr(CommConstants.T2_EntrustContent);
-                            buf.AppendLine($"{warn}");
-                        }
-                        unpacker2.Next();
-                    }
-                    PTradeT2UnpackerTool.ReleaseT2UnPacker(unpacker2);
+                            // Only level '2' rows go into the error text; level '1' rows are used
+                            // only in the warning case below.
+                            if (row.GetChar(CommConstants.T2_RiskeLevel) == '2')
+                            {
+                                buf.AppendLine(row.GetStr(CommConstants.T2_EntrustContent));
+                            }
+                        });
                 }
                 errorMessage = buf.ToString();
                 return false;
@@ -413,22 +408,23 @@
             // and the reply still passes.
             if (reserved == '1')
             {
-                var unpacker2 = PTradeT2UnpackerTool.GetT2UnPacker(unpacker.GetRaw(CommConstants.T2_RiskerWarn));
                 var buf = new StringBuilder();
                 // CheckRiskReply sends replies here only when IsXCMode is false, so this reads
                 // T2_PrefixEntrustNo first and then T2_EntrustNo.
                 var entrustNo = GetEntrustNo(unpacker);
                 buf.AppendLine($"委托未经风控测试,套餐流水号【{entrustNo}】");
-                while (!unpacker2.IsEOF)
-                {
-                    if (unpacker2.GetChar(CommConstants.T2_RiskeLevel) == '1')
+                // The nested dataset is opened only once the header is built, so nothing can fail
+                // between opening it and walking it.
+                ForEachRow(
+                    PTradeT2UnpackerTool.GetT2UnPacker(unpacker.GetRaw(CommConstants.T2_RiskerWarn)),
+                    rows => PTradeT2UnpackerTool.ReleaseT2UnPacker(rows),
+                    row =>
                     {
-                        var warn = unpacker2.GetStr(CommConstants.T2_EntrustContent);
-                        buf.AppendLine($"{warn}");
-                    }
-                    unpacker2.Next();
-                }
-                PTradeT2UnpackerTool.ReleaseT2UnPacker(unpacker2);
+                        if (row.GetChar(CommConstants.T2_RiskeLevel) == '1')
+                        {
+                            buf.AppendLine(row.GetStr(CommConstants.T2_EntrustContent));
+                        }
+                    });
                 // The warning fires before the caller builds its response, so subscribers get
                 // OnRiskWarnResponse ahead of the matching order, cancel or scheme event.
                 HandleRiskWarnResponse(buf.ToString(), functionNo);
@@ -458,16 +454,12 @@
                 var value = unpacker.GetRaw(CommConstants.T2_RiskerWarn);
                 // These nested unpackers come from UcfContext.T2 and are returned to it, not to
                 // PTradeT2UnpackerTool.
-                var unpacker2 = UcfContext.T2.GetT2UnPacker(value);
                 // Every row is appended with no level filter, unlike the normal counter check.
-                while (!unpacker2.IsEOF)
-                {
-                    var warn = unpacker2.GetStr(CommConstants.T2_EntrustContent);
-                    buf.AppendLine($"{warn}");
-                    unpacker2.Next();
-                }
+                ForEachRow(
+                    UcfContext.T2.GetT2UnPacker(value),
+                    rows => UcfContext.T2.ReleaseT2UnPacker(rows),
+                    row => buf.AppendLine(row.GetStr(CommConstants.T2_EntrustContent)));
                 errorMessage = buf.ToString();
-                UcfContext.T2.ReleaseT2UnPacker(unpacker2);
                 return false;
             }
 
@@ -484,18 +476,42 @@
                 buf.AppendLine($"委托未经风控测试,套餐流水号【{entrustNo}】");
 
                 var value = unpacker.GetRaw(CommConstants.T2_RiskerWarn);
-                var unpacker2 = UcfContext.T2.GetT2UnPacker(value);
-                while (!unpacker2.IsEOF)
-                {
-                    var warn = unpacker2.GetStr(CommConstants.T2_EntrustContent);
-                    buf.AppendLine($"{warn}");
-                    unpacker2.Next();
-                }
-                UcfContext.T2.ReleaseT2UnPacker(unpacker2);
+                ForEachRow(
+                    UcfContext.T2.GetT2UnPacker(value),
+                    rows => UcfContext.T2.ReleaseT2UnPacker(rows),
+                    row => buf.AppendLine(row.GetStr(CommConstants.T2_EntrustContent)));
                 HandleRiskWarnResponse(buf.ToString(), functionNo);
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks a nested dataset from its current row to the end and then releases it. The
+        /// release runs once even when reading a row throws, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        /// <param name="rows">The opened nested unpacker; this method takes over releasing it</param>
+        /// <param name="release">Returns the unpacker to the source that opened it</param>
+        /// <param name="visit">Called once for each row, in row order</param>
+        private static void ForEachRow(IT2UnPacker rows, Action<IT2UnPacker> release, Action<IT2UnPacker> visit)
+        {
+            try
+            {
+                while (!rows.IsEOF)
+                {
+                    visit(rows);
+                    rows.Next();
+                }
+            }
+            finally
+            {
+                // Nothing was opened when rows is null; releasing it could hide the first error.
+                if (rows != null)
+                {
+                    release(rows);
+                }
+            }
         }
         #endregion
 
